The log categories are documented as falling into three groups (common, app-specific and provider), and every value is meant to be distinct so that a category string maps back to a single entry. Nothing in code backs either claim. A caller cannot list the categories of a group, cannot tell which group a category string belongs to, and cannot check whether a string is a known category at all. A duplicated value would also go unnoticed. Expose the groups as read-only lists, provide a lookup from a category string to its group, and make duplicates fail loudly.

The class today is a flat set of public const strings. The three groups exist only as the comments //common, //app specific and //Providers above runs of constants. The header claims every value is distinct, so a category string maps back to exactly one constant. That is a promise with nothing behind it. A log sink that wants to route or filter by group has to hard-code its own copy of each list. Code that receives a category string, for example from ILoggerProvider's report methods, has no way to ask whether the string is one of these categories short of comparing it against each constant by hand.

The constants stay exactly as they are, names and values, because other assemblies have them baked in at compile time, as the class comment warns. I add a static read-only list beside each group. I use List<string>.AsReadOnly() so callers get an IReadOnlyList<string> they cannot cast back and mutate. A bare array exposed as IReadOnlyList could be cast to string[] and written to. Each list names the constants rather than repeating the literals, so a value changed here flows into the lists automatically. Declaration order is kept so the lists read like the file.

For lookup I add a nested enum, LogCategoryGroup, with Unknown, Common, AppSpecific and Provider, and a static GetGroup(string) method backed by a Dictionary built once from the three lists. Unknown comes first so it is the enum's default. I considered a set of bool helpers such as IsCommon and IsProvider, but the comments already describe a three-way partition, and one method returning the partition is simpler than several overlapping predicates. Building the dictionary with Add rather than the indexer is deliberate. If two constants ever share a value, within a group or across groups, Add throws during type initialisation. That turns the header's distinctness claim into an enforced invariant instead of a comment.

Static field initialisers run in textual order. The dictionary field therefore has to come after all three lists, and I place it at the end next to ProviderCategories. The class stays non-static so existing code that instantiates it still compiles. An instance still carries no state, since everything new is static. The new lists and the dictionary are static readonly, not const, so unlike the constants they are read from this assembly at run time. Both comments stay true, and I extend the header to mention the lists and the lookup. I need a using for System.Collections.Generic for List, IReadOnlyList and Dictionary.

On edge cases, Dictionary.TryGetValue throws on a null key, so GetGroup checks for null first and returns Unknown. A category that arrives as null from a logging call should not crash the logger. Matching is ordinal and case-sensitive, like the default string comparer, because the category strings are exact values and "views" is not the same category as "Views". Whitespace counts too, which matters because the values are free text: some have spaces where the constant name has none.

Two examples. GetGroup("Toast Provider") today has nothing to call, and a caller would need its own string comparison chain. With the change it returns LogCategoryGroup.Provider. GetGroup("ToastProvider") returns Unknown, because the ToastProvider constant's value contains a space. The similar-looking TextProvider is "TextProvider" with no space and sits in the common group, so GetGroup("TextProvider") returns Common. GetGroup(BL) returns Common because the lookup goes through the value "Business Logic", not the name. GetGroup(null) returns Unknown.

A test should check several things. Each list has the count of its group, 14 common, 21 app-specific and 4 provider. Every constant maps to the group whose comment it sits under. The three lists share no element. Both near-misses and null give Unknown. Touching any static member must not throw, which proves the current values really are distinct. A test of the type initialiser failing on a duplicate is not practical against constants, so the distinctness test stands in for it.

@@ -2,8 +2,11 @@
  * Defines string constants for log categories in three groups: common, app-specific and provider
  * entries. Each value is a plain category name of the kind that ILoggerProvider's report methods
  * take as their first argument. Every value in the list is distinct, so a category string maps
- * back to exactly one constant.
+ * back to exactly one constant. Each group is also exposed as a read-only list, and GetGroup maps
+ * a category string back to its group; a duplicated value fails when the type is initialised.
  */
+using System.Collections.Generic;
+
 namespace Evnotor.Mobile.CoreStandard.Consts
 {
     /// <summary>
@@ -33,6 +36,13 @@
         public const string NotificationSettings = "NotificationSettings";
         public const string Messages = "Messages";
 
+        public static readonly IReadOnlyList<string> CommonCategories = new List<string>
+        {
+            AppMain, ExitAppProvider, Converters, Views, NfcHelper, ViewModels, BL,
+            ConnectivityProvider, CloudService, TextProvider, AzureBlobHelper,
+            NotificationUtils, NotificationSettings, Messages
+        }.AsReadOnly();
+
         //app specific
         public const string MainActivity = "Main Activity";
         public const string HTTPService = "HTTP Service";
@@ -56,10 +66,60 @@
         public const string Renderer = "Renderer";
         public const string Presenters = "Presenters";
 
+        public static readonly IReadOnlyList<string> AppSpecificCategories = new List<string>
+        {
+            MainActivity, HTTPService, DiskPersistenceService, MobileProviderRegistration,
+            LocalServices, GCMService, FCMService, Splash, Login, Logout, NotificationsInbox,
+            Settings, NotificationFormat, NotificationDetails, SelectedNotification, Navigation,
+            AppDelegate, UnHandled, LogHelper, Renderer, Presenters
+        }.AsReadOnly();
+
         //Providers
         public const string ToastProvider = "Toast Provider";
         public const string MobileEngagementProvider = "Mobile Engagement Provider";
         public const string AppCenterAnalytics = "AppCenter Analytics";
         public const string AppShell = "AppShell";
+
+        public static readonly IReadOnlyList<string> ProviderCategories = new List<string>
+        {
+            ToastProvider, MobileEngagementProvider, AppCenterAnalytics, AppShell
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The group a category value is declared in; Unknown for strings that match no constant.
+        /// </summary>
+        public enum LogCategoryGroup
+        {
+            Unknown,
+            Common,
+            AppSpecific,
+            Provider
+        }
+
+        //must stay below the three lists: static initialisers run in textual order
+        private static readonly Dictionary<string, LogCategoryGroup> GroupsByCategory = BuildGroups();
+
+        private static Dictionary<string, LogCategoryGroup> BuildGroups()
+        {
+            var groups = new Dictionary<string, LogCategoryGroup>();
+            foreach (var category in CommonCategories)
+                groups.Add(category, LogCategoryGroup.Common);
+            foreach (var category in AppSpecificCategories)
+                groups.Add(category, LogCategoryGroup.AppSpecific);
+            foreach (var category in ProviderCategories)
+                groups.Add(category, LogCategoryGroup.Provider);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group of a category string (exact, case-sensitive match), or Unknown.
+        /// </summary>
+        public static LogCategoryGroup GetGroup(string category)
+        {
+            LogCategoryGroup group;
+            if (category == null || !GroupsByCategory.TryGetValue(category, out group))
+                return LogCategoryGroup.Unknown;
+            return group;
+        }
     }
 }
